Joining layers only works properly when all of them share the first layer's cell size. A layer with coarser cells ends up as isolated filled cells with empty gaps between them, and a layer with finer cells loses most of its values because several fall into one joined cell. The outcome also depends on which layer comes first.

The joined raster should use the finest cell size found among the layers, and coarser layers should cover their whole area without gaps. Where layers overlap, later ones still win. Layers of equal resolution must join exactly as they do today.

JoinRasterStores takes its column and row counts from the union envelope divided by first.CellWidth and first.CellHeight. It then walks every source cell, skips the null ones, and drops each remaining value into the one joined cell that lies under the source cell's centre. That is a one-to-one mapping only when the source cells are as big as the joined cells. The comment inside the loop already admits that a store with a different cell size can leave gaps or map several cells to one.

A small case shows the gaps. Let the first store cover (0, 0, 40, 40) with 10 x 10 cells, and the second cover (40, 0, 40, 40) with 20 x 20 cells, all non-null. The joined grid is 8 columns by 4 rows. The second store has four cells, with centres at x 50 and 70 and y 30 and 10, so they land in columns 5 and 7 and rows 1 and 3. Four of the sixteen joined cells on that side get a value, and the other twelve stay null although the layer has data over all of them.

Swapping the order gives the opposite fault. With the 20 x 20 store first, the joined grid is 4 by 2, and the sixteen fine cells compete for four joined cells. The loop runs over i and then j, so joined cell (0, 0) is written by source cells (0, 0), (0, 1), (1, 0) and (1, 1) in turn and keeps only the last. Twelve of the sixteen values vanish, and which ones survive is an accident of loop order.

So there are two causes: the cell size comes from whichever layer is first, and values are pushed from source to target. Either one alone leaves a hole. Filling gaps at the first store's size would still throw away detail whenever a coarse layer leads, and choosing the finest size while still pushing values would make the gaps around coarse layers worse. I need both: pick the smallest cell size on each axis, then let each joined cell pull its value from a coarser store.

I take width and height separately because the code already treats them separately. With stores of 5 x 20 and 10 x 10 cells, the joined cells become 5 x 10. No source cell is then smaller than a joined cell on either axis, so each one spans at least one joined centre, and nothing is lost except at the edge, where rounding the envelope to whole cells can still trim part of a cell as it does now.

For the pull I use the nearest cell: the centre of the joined cell is looked up in the source grid. Interpolating between centres would look smoother, but a joined raster can hold discrete or indexed values, and a blend of two codes means nothing. The lookup also fits the helpers that are already here, GetRasterLocation for the centre and GetRasterValue for the value, which I expect to give the supplied null value outside the source.

It is tempting to use the pull for every store and delete the old loop, but that would change results for equal resolutions. If a store is offset by exactly half a cell to the east, its centre falls on a joined cell's west border, and flooring puts source cell i into joined column i + 1. Pulling from joined column i + 1 lands on the border between source cells i and i + 1 and takes i + 1. The values would move by a cell, so stores that already match the joined size keep the existing placement.

Deciding what matches needs some care. Cell sizes are doubles and probably come from dividing an envelope by a count, so two layers meant to be 10 wide may differ in the last digits. An exact test would send such a layer down the other path for no reason. I treat sizes within one millionth of each other as the same, and over ten thousand columns that drifts by at most a hundredth of a cell. The search for the finest size starts with the first store and uses the same tolerance, so nominally equal layers keep the first store's exact size, and with it today's counts and envelope.

Pulling over the whole joined grid for each store would be wasteful when the layers lie far apart. I limit it to the joined cells under the store's envelope by locating its north-west and south-east corners with GetGridLocation and clamping to the grid. That method floors and does not clamp, so a corner beyond the grid gives an out-of-range index that the clamp brings back. If the store misses the rounded envelope altogether, the last index falls before the first and the loops do nothing.

With the first order above, the finest size is 10 and the grid stays 8 by 4. The second store's north-west corner (40, 40) gives column 4, row 0, and its south-east corner (80, 0) gives column 8, row 4, clamped to 7 and 3. Joined cell (4, 0) has its centre at (45, 35), which is 5 east and 5 south of that store's corner and so falls in its cell (0, 0). All sixteen cells on that side are filled, each source value appearing in a 2 x 2 block.

With the order swapped, the grid is now 8 by 4 as well instead of 4 by 2. The coarse store is sampled, the fine one matches the joined size and is placed cell by cell, and all sixteen fine values survive. Overlap still follows store order, because both paths write only non-null source values and run inside the same loop. A later coarse layer can therefore still cover an earlier fine one, and I leave that rule alone.

The visible difference for a caller is that a mixed join can have more columns and rows than before when the first layer is not the finest. Memory grows with that, by the square of the ratio between the sizes when both axes shrink alike. I accept it, since fine data leading the list already costs the same. The map morpher control counts the resolutions of the layers after building their joint information, so mixed sizes are probably an anticipated situation there. It still has to be checked whether anything multiplies cells of the joined raster by the pixel area held in the joint information, which probably belongs to the first layer.

Ratios that are not whole numbers also work, only less evenly. A source width of 10 over joined cells of 4 gives each source cell two or three joined columns, so its area is approximate to within a joined cell. That is the normal limit of nearest-cell resampling, and it leaves no holes. The metadata still comes from cloning the first store, including its data type, so only the geometry and the values respond to the mixture.

Tests should pin down both orders of the 10 and 20 example, checking the 8 by 4 size and every cell value. A coarse store with one null cell should leave exactly that 2 x 2 block null, or let an earlier layer show through. Two equal-size stores with a half-cell offset should give the same grid as today, which guards the retained placement. One more case, with widths differing by about 1e-12, should show that the first store's size is kept.

@@ -4,7 +4,8 @@
  * are its west and south edges. Point lookups turn map coordinates into cells and back. The
  * scan-line code fills polygons into row-major bit masks and index lists, which
  * GetValuesFromGridIndicies reads back. Zone, class and join methods build new stores through
- * CloneRasterStoreWithoutGrid, so metadata travels with each new grid. Both exporters share
+ * CloneRasterStoreWithoutGrid, so metadata travels with each new grid. Joining brings layers of
+ * different cell sizes to the finest of them by nearest cell. Both exporters share
  * GetExportGrid, which chooses the stored UTM grid or a latitude/longitude resampling.
  */
 using System;
@@ -71,6 +72,20 @@
             double cellWidth = envelope.Width / columnCount;
             double cellHeight = envelope.Height / rowCount;
             return new Int32Point((int)Math.Floor((point.X - envelope.X) / cellWidth), (int)Math.Floor((envelope.Y + envelope.Height - point.Y) / cellHeight));
+        }
+
+        /// <summary>
+        /// The first (north-west) and last (south-east) grid cells under the area, clamped to the grid.
+        /// </summary>
+        private static void GetCellRange(Rect envelope, double[,] grid, Rect area, out Int32Point first, out Int32Point last)
+        {
+            // An area wholly outside the envelope gives a last index before the first on some
+            // axis, so loops from first to last do nothing. An area ending exactly on a cell
+            // border includes the next cell, which callers must tolerate.
+            Int32Point northWest = GetGridLocation(envelope, grid, new Point(area.X, area.Y + area.Height));
+            Int32Point southEast = GetGridLocation(envelope, grid, new Point(area.X + area.Width, area.Y));
+            first = new Int32Point(Math.Max(0, northWest.X), Math.Max(0, northWest.Y));
+            last = new Int32Point(Math.Min(grid.GetLength(0) - 1, southEast.X), Math.Min(grid.GetLength(1) - 1, southEast.Y));
         }
 
         /// <summary>
@@ -469,7 +484,8 @@
         }
 
         /// <summary>
-        /// One raster over the union of the layers' envelopes (cell size of the first layer) holding every layer's values.
+        /// One raster over the union of the layers' envelopes (finest cell size among the layers) holding every layer's values.
+        /// Layers with coarser cells are resampled by nearest cell, so they cover their area without gaps.
         /// </summary>
         public static RasterStore JoinRasterStores(Dictionary<string, KeyValuePair<ILayerPreviewInfo, RasterStore>> rasterStores, JointLayerInfo jointLayerInfo)
         {
@@ -482,15 +498,18 @@
             Rect envelope = Rect.Empty;
             // Starting from Rect.Empty, each Union grows the envelope until it covers every store.
             stores.ForEach(rs => envelope.Union(rs.Envelope));
-            // Counts use the first store's cell size, rounded to the nearest whole number with
-            // halves going to even.
-            int columnCount = (int)Math.Round(envelope.Width / first.CellWidth);
-            int rowCount = (int)Math.Round(envelope.Height / first.CellHeight);
+            // Each axis takes the finest cell size of any store, so no source cell is smaller than
+            // a joined cell. Example: stores with 5 x 20 and 10 x 10 cells give 5 x 10 cells.
+            double cellWidth = FindFinestCellSize(stores.Select(rs => rs.CellWidth));
+            double cellHeight = FindFinestCellSize(stores.Select(rs => rs.CellHeight));
+            // Counts are rounded to the nearest whole number with halves going to even.
+            int columnCount = (int)Math.Round(envelope.Width / cellWidth);
+            int rowCount = (int)Math.Round(envelope.Height / cellHeight);
             // The envelope is rebuilt to a whole number of cells while its west and top edges stay
             // fixed, since row 0 hangs from the top. Example: union (0, 0, 104, 52) with 10 x 10
             // cells gives 10 columns and 5 rows. The new envelope is (0, 2, 100, 50), whose top is
             // still 52.
-            envelope = new Rect(envelope.X, envelope.Y + envelope.Height - rowCount * first.CellHeight, columnCount * first.CellWidth, rowCount * first.CellHeight);
+            envelope = new Rect(envelope.X, envelope.Y + envelope.Height - rowCount * cellHeight, columnCount * cellWidth, rowCount * cellHeight);
 
             RasterStore joined = CloneRasterStoreWithoutGrid(first);
             joined.RasterName = jointLayerInfo.JointLayerId;
@@ -502,6 +521,13 @@
             foreach (RasterStore rs in stores)
             {
                 double[,] grid = rs.GetGrid();
+                if (!IsSameCellSize(rs.CellWidth, cellWidth) || !IsSameCellSize(rs.CellHeight, cellHeight))
+                {
+                    // A coarser source cell covers several joined cells, so the joined cells look
+                    // up their values instead.
+                    SampleGridIntoJoinedGrid(grid, rs.Envelope, rs.NullValue, joinedGrid, envelope);
+                    continue;
+                }
                 for (int i = 0; i < grid.GetLength(0); i++)
                 {
                     for (int j = 0; j < grid.GetLength(1); j++)
@@ -510,9 +536,8 @@
                         {
                             // Each non-null source cell is placed, by its centre point, into the
                             // joined cell under it. Later stores overwrite earlier ones where they
-                            // overlap, and centres outside the rounded envelope are dropped. A
-                            // store with a different cell size can leave gaps or map several cells
-                            // to one.
+                            // overlap, and centres outside the rounded envelope are dropped. Only
+                            // stores of the joined cell size come here.
                             Int32Point cell = GetGridLocation(envelope, joinedGrid, GetRasterLocation(grid, rs.Envelope, i, j));
                             if (cell.X >= 0 && cell.Y >= 0 && cell.X < columnCount && cell.Y < rowCount)
                             {
@@ -524,6 +549,55 @@
             }
             joined.SetGrid(joinedGrid);
             return joined;
+        }
+
+        /// <summary>
+        /// Gives every joined cell whose centre lies on a non-null source cell that cell's value; other joined cells are left alone.
+        /// </summary>
+        private static void SampleGridIntoJoinedGrid(double[,] grid, Rect gridEnvelope, double gridNullValue, double[,] joinedGrid, Rect joinedEnvelope)
+        {
+            // Only the joined cells under the source envelope are visited.
+            Int32Point first, last;
+            GetCellRange(joinedEnvelope, joinedGrid, gridEnvelope, out first, out last);
+            for (int i = first.X; i <= last.X; i++)
+            {
+                for (int j = first.Y; j <= last.Y; j++)
+                {
+                    // Centres outside the source give its null value and are skipped like null
+                    // cells.
+                    Point centre = GetRasterLocation(joinedGrid, joinedEnvelope, i, j);
+                    double value = GetRasterValue(grid, gridEnvelope, gridNullValue, centre.X, centre.Y);
+                    if (value != gridNullValue)
+                    {
+                        joinedGrid[i, j] = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The smallest of the cell sizes; the first one when the others are the same or larger.
+        /// </summary>
+        private static double FindFinestCellSize(IEnumerable<double> cellSizes)
+        {
+            double finest = cellSizes.First();
+            foreach (double cellSize in cellSizes)
+            {
+                // A size smaller only by rounding does not replace the one already found.
+                if (cellSize < finest && !IsSameCellSize(cellSize, finest))
+                {
+                    finest = cellSize;
+                }
+            }
+            return finest;
+        }
+
+        /// <summary>
+        /// True when two cell sizes differ by no more than a millionth, which is taken as rounding.
+        /// </summary>
+        private static bool IsSameCellSize(double cellSize, double otherCellSize)
+        {
+            return Math.Abs(cellSize - otherCellSize) <= 1e-6 * otherCellSize;
         }
         #endregion
 
